The black borders only cover the space above and below the design area. When the view is wider than the design area, the strips to its left and right stay uncovered. Cover those sides too, with the same fade-in and camera following, and leave the top and bottom borders as they are.

AddBorders creates two black instances, one for each value of side, and both sit at x 0 with only y shifted. Update repeats the same assumption: it puts every border at Cam.X and derives the vertical shift from the list index. Nothing ever lands beside the design area. The view can be wider than that area, since BannerAd already halves the difference between View.width and Main.DESIGN_WIDTH to place the banner. On such screens, whatever the game draws past the left or right edge is probably visible.

The index arithmetic in Update only works for two borders on one axis, so extending it would mean a branch on the index. I prefer one table of offsets from the camera that both the creation loop and Update read, so the two cannot drift apart. Keeping the vertical pair first, lower sign before upper, preserves their order and positions. The new borders go through the same loop, so they get the same image, alpha, depth and tween, and their tweens join borderTweens like the others.

Size needs care. A scale of 12 paired with a 600 offset suggests the image is 100 units wide, making a border 1200 across. That is probably a little short of the design height, so a side border at that scale would leave gaps at its ends. I use 14 with a 700 offset for the sides, which keeps the inner edge on the design area's edge by the same ratio. The image size still has to be checked, as does whether anything is deliberately drawn in the side strips, because it may now be hidden.

With the camera at 0, 0, index 1 gives y = DESIGN_HEIGHT * 0.5f + 600f and x = 0 both now and afterwards. Today there is no index 3; with the table it gives x = DESIGN_WIDTH * 0.5f + 700f and y = 0. A test should pin down those positions, check that all four borders follow a moved camera, and confirm that the vertical pair keeps scale 12.

@@ -22,6 +22,16 @@
 	private Game game;
 	private List<Coroutine> borderTweens = new List<Coroutine>();
 	private List<Instance> borders = new List<Instance>();
+
+	/// <summary>
+	/// Centre of each border relative to the camera, in the order of the borders list.
+	/// </summary>
+	private static readonly Vector2[] BORDER_OFFSETS = {
+		new Vector2(0f, -(DESIGN_HEIGHT * 0.5f + 600f)),
+		new Vector2(0f, DESIGN_HEIGHT * 0.5f + 600f),
+		new Vector2(-(DESIGN_WIDTH * 0.5f + 700f), 0f),
+		new Vector2(DESIGN_WIDTH * 0.5f + 700f, 0f)
+	};
 
 	void Start() {
 		Application.targetFrameRate = 30;
@@ -53,13 +63,14 @@
 	}
 
 	/// <summary>
-	/// Black borders above and below the design area, faded in while the game loads.
+	/// Black borders on all four sides of the design area, faded in while the game loads.
 	/// </summary>
 	private void AddBorders() {
-		for (int side = -1; side <= 1; side += 2) {
-			Instance border = new Instance(0, side * (DESIGN_HEIGHT * 0.5f + 600f));
+		foreach (Vector2 offset in BORDER_OFFSETS) {
+			Instance border = new Instance(offset.x, offset.y);
 			Image.Set(border, "black");
-			Image.SetScale(border, 12f);
+			// The side borders are larger, to span the full design height.
+			Image.SetScale(border, offset.x == 0f ? 12f : 14f);
 			Image.SetAlpha(border, 0f);
 			Position.SetDepth(border, -99);
 			borderTweens.Add(Image.TweenToAlpha(border, 1f, 1f));
@@ -78,7 +89,7 @@
 		game.Update();
 		// The borders follow the camera, so they stay just outside the design area.
 		for (int i = 0; i < borders.Count; i++) {
-			Position.Set(borders[i], Cam.X, Cam.Y + (i * 2 - 1) * (DESIGN_HEIGHT * 0.5f + 600f));
+			Position.Set(borders[i], Cam.X + BORDER_OFFSETS[i].x, Cam.Y + BORDER_OFFSETS[i].y);
 		}
 	}
 
